Loading a DetailQueryCountCondition element that has no Operator attribute currently fails with a bare NullReferenceException, although an incomplete element is meant to be reported as "DetailQueryCountCondition is not complete." A missing operator should give that same error, so a broken filter definition can be recognised for what it is.

The constructor has a completeness check, but it looks at the wrong things. It tests whether the condition's Attributes collection is null, whether the Param child is missing, and whether Param's own Attributes collection is null. For elements those collections exist even when empty, so only the missing Param child can really trigger the exception. The operator, which is the other half of the condition, is never tested. A few lines later the OPERATOR indexer result is dereferenced directly, and the existing comment even admits there is no null check.

Take a DetailQueryCountCondition element with no attributes and a Param child containing 3. Today it passes the check, the indexer returns null, and reading Value throws a NullReferenceException that says nothing about the filter. With the attribute looked up before the check, the same element ends in the "DetailQueryCountCondition is not complete." exception. An element with Operator="" and Param 3 gives an empty Operator and the Param text "3" today, and it gives exactly that afterwards.

I prefer widening the existing check to falling back to some default operator. The query code switches on Operator together with the count parsed from Param, so an invented value could quietly change which rows a filter returns, and leaving it null would only move the problem further away. I also don't want to reject an empty attribute: it loads today, and saved filters may contain it. So only absence counts as incomplete. The test on Param's Attributes can go, because SelectSingleNode with a bare name yields an element, whose collection is never null.

The visible difference is the exception type and message for a missing operator; I still have to check that no caller catches NullReferenceException for this case, which is unlikely. Tests should pin down the missing attribute, the missing Param child, both missing at once, an empty attribute that still loads, and a complete element whose Operator and Param come through unchanged.

@@ -36,21 +36,20 @@
                 CombinationOperatorToPreviousCondition = combinationOperator;
             }
 
-            // SelectSingleNode with a bare name finds a direct child element named Param. An
-            // element's Attributes collection is present even when empty, so in practice this
-            // check only requires the Param child.
+            // A complete element has both an Operator attribute and a Param child. An Operator
+            // attribute that is present but empty still counts as complete; only its absence is
+            // an error. SelectSingleNode with a bare name finds a direct child element named
+            // Param.
+            var operatorAsXml = conditionAsXml.Attributes?[OPERATOR];
             var paramAsXml = conditionAsXml.SelectSingleNode(PARAM);
-            if (conditionAsXml.Attributes == null
-                || paramAsXml == null
-                || paramAsXml.Attributes == null)
+            if (operatorAsXml == null
+                || paramAsXml == null)
             {
                 throw new Exception("DetailQueryCountCondition is not complete.");
             }
 
-            // The Operator attribute must exist, because the indexer result is used without a null
-            // check. Param keeps only the text content of the Param element, with any markup
-            // flattened.
-            Operator = conditionAsXml.Attributes[OPERATOR].Value;
+            // Param keeps only the text content of the Param element, with any markup flattened.
+            Operator = operatorAsXml.Value;
             Param = paramAsXml.InnerText;
         }
 
